On the Text settings page, stepping a line's size up and back down leaves that size saved for the section, so it stops following later default changes. Returning to the default size should make the line follow it again, and hovering the size should tell which applies.

StepAsync takes the resolved size, adds the step, clamps the result to between 8 and 48 and always writes it as the entry's own size. Nothing compares that result with the size the entry would have without one of its own. A line that follows a default therefore becomes pinned at the first click, and clicking back to the starting number keeps it pinned. ShowSection passes only the formatted number and the two enabled flags to the stepper, so a pinned 12 and a followed 12 look identical.

I want the step itself to release the size. I take the stored choice, build the typography with that choice's Size set to null, and resolve the entry against it to learn the default. If the clamped result matches, I return that typography; otherwise I save the size as today. Both results start from the same choice, so a saved font stack is carried over either way. A separate clear button would also work, but it would put another control on every line for something the minus and plus buttons can already express. For the display, a tip on the stepper's view keeps the number short and says "Set here" or "Follows the default size".

Take a default of 12 with nothing saved. Plus saves 12.5 under both versions. Minus then saves 12 under the present lines, so a later default of 13 leaves the line at 12. Under the new lines that minus saves no size, and the line moves to 13. From 12.5, another plus still saves 13.

The comparison uses a tolerance of 0.001 because sizes are doubles and repeated half steps need not land on identical bits. A saved size that is off the half-point grid relative to the default never matches, so it stays the entry's own. A size already saved equal to the default also stays until someone steps away and back, and its tip reads "Set here". The cost is that stepping can no longer pin a size equal to the default. WithEntry probably accepts a choice with neither stack nor size, but that should be checked. A test should pin down the up-and-back case, the same case with a saved stack that must survive, and the tip in both states.

@@ -411,6 +411,9 @@
                 effective.Size - SizeStep >= 8,
                 effective.Size + SizeStep <= 48
             );
+            // The number alone does not tell a size saved here from one that follows the fallback.
+            bool ownSize = TypographyScopes.Saved(saved, target, entry.Key)?.Size is not null;
+            ToolTip.SetTip(size.View, ownSize ? "Set here" : "Follows the default size");
         }
     }
 
@@ -437,6 +440,10 @@
 
     private Task StepAsync(string target, TextEntry entry, double step) => SaveAsync(stored =>
     {
+        // Only the size changes. A saved font stack for the entry is carried over, and a missing
+        // choice starts from an empty one.
+        TextEntryChoice choice = TypographyScopes.Saved(stored, target, entry.Key) ?? new TextEntryChoice(null, null);
+        TypographyOverrides following = TypographyScopes.WithEntry(stored, target, entry.Key, choice with { Size = null });
         // The step starts from the resolved size, not just the saved one. A section following a 12
         // pt fallback goes to 12.5 on "+". The result is kept within 8-48.
         var size = Math.Clamp(
@@ -444,9 +451,11 @@
             8d,
             48d
         );
-        // Only the size changes. A saved font stack for the entry is carried over, and a missing
-        // choice starts from an empty one.
-        return TypographyScopes.WithEntry(stored, target, entry.Key, (TypographyScopes.Saved(stored, target, entry.Key) ?? new TextEntryChoice(null, null)) with { Size = size });
+        // Landing on the fallback's size saves no size, so the entry follows the fallback again.
+        // For example, 12.5 - 0.5 over a 12 pt fallback clears the saved size.
+        return Math.Abs(size - following.Resolve(theme, target, entry).Size) < 0.001
+            ? following
+            : TypographyScopes.WithEntry(stored, target, entry.Key, choice with { Size = size });
     });
 
     // A sample of each kind of text and of the buttons, so a change - a font, a size, a scale -
